After a directory node in the file tree has been initialized or explored, its children can be wrong. Sibling entries that have no Id are taken for one another, so only the first of them appears. Two overlapping explorations can add the same file twice. Entries found by a later exploration land at the end and break the order of directories first, then files. An empty root that is initialized again after construction holds two placeholders. Every listed entry that passes the filter should appear exactly once, in the usual order, with at most one placeholder per directory.

The child list of a directory node is what the user ticks and what the dialogs walk, so it has to match the listing. Today ExploreElementsAsync gets that right only under favourable conditions: every entry has an Id, the node is explored once, and nothing else explores it meanwhile. Outside those conditions the collection loses nodes, repeats them or puts them in the wrong place. These are all faults in how Children is filled, so I treat them as one problem.

The most damaging one is the identity test. Both lookups compare info.BaseEntry.Id with the other Id using plain equality. The Id is nullable: the download dialog asks for HasValue before it takes the value. Two missing Ids compare as equal, so two unrelated records without an Id count as the same entry.

Take a directory that lists plan.dwg and scope.dwg, neither with an Id. In the filtering pass there are no real children yet, so both go through. In the second loop plan.dwg is fetched and added. Then scope.dwg is fetched, the duplicate lookup compares null with null, finds plan.dwg, and the new node is dropped without any message. The user sees one file where there are two. On the next exploration both are already screened out by the first lookup, so the missing one never turns up.

An Id should therefore decide only when both records carry one. Otherwise I compare FullPath, which is already the key used to fetch the record. For the two files above the paths differ, so both nodes stay. The path rule also covers a record that had no Id when its node was built and has one later. Today that pair, null against a number, is unequal and yields a second node; with the path it is recognised as the same entry. I ignore case in the path because this is a Windows client and paths there do not normally differ by case alone.

I considered dropping Ids and matching on path only, which would be shorter. But when both Ids are present the present code trusts them, and an entry that has been renamed or moved keeps its node that way. Keeping Id first leaves the result for fully identified entries as it is now.

The second fault is the gap between looking and adding. The duplicate lookup runs, then InitializeAsync is awaited, and only then does Children.Add run. For a file that await fetches an icon, so control can go back to the UI. If the same node is being explored a second time, both runs can look up report.pdf, both find nothing, both wait for the icon, and both add it. The tree then shows report.pdf twice.

The cure is to look again after the last await, directly before the node goes in. Nothing is awaited between that lookup and the insertion, and continuations probably come back to the UI thread since the collection is bound to the tree, so the two steps cannot be interleaved. I keep the earlier lookup too, right after the fetch, because it still spares an icon request for a node that is going to be dropped. In the report.pdf case the second run now finds the first run's node and discards its own.

A flag that turns away a second exploration while one is running is the obvious alternative. I don't like it here: the second caller would return at once and go on to read a half-filled Children. Both dialogs walk Children after working with a node, so they probably count on the awaited call having done its job. Letting both runs proceed and having them agree on each node keeps that expectation intact.

The third fault is order. The sort applies only to the entries missing in the current call, and each result is appended. Suppose the children are the directory docs and the files c.doc and b.txt, and the listing has since gained a.txt and a directory archive. Today the result is docs, c.doc, b.txt, archive, a.txt, with a directory below the files. It should be archive, docs, c.doc, a.txt, b.txt, which is what a first exploration of the same listing gives.

So the ordering rule has to be usable for a single node as well as for a whole list. I state it once as a comparison: directories before files, files by extension, then names. Both the sort and the insertion use it. It compares strings with Comparer&lt;string&gt;.Default, which is what OrderBy uses by default, and OrderBy remains stable, so a first exploration sorts as it does now. With a single comparison there is no need to split the missing entries into directories and files beforehand.

For the insertion I walk Children, skip placeholders because they have no BaseEntry, and put the node before the first real child that sorts after it, or at the end if there is none. Equal nodes keep arrival order. A linear walk is cheap next to the service call made for every entry. Rebuilding or sorting the whole collection would be the other option, but that would disturb nodes that are already displayed, while one insertion leaves them alone. The visible consequence is that a newly found node may now appear in the middle. A loop that goes through Children by index during another exploration could therefore meet an item twice; I accept that, since such a loop already runs over a changing collection.

The fourth fault is the placeholder. A root node initializes itself in its constructor, and both dialogs also await InitializeAsync on the node they have just created. Each pass through the directory branch calls AddDummy, which adds without looking. A root with no entries therefore ends up with two placeholders, and whatever takes out a single one leaves the other behind. A root with entries drops its placeholder again, so it doesn't show the problem.

I put the check in AddDummy itself: if there is already a placeholder, it does nothing. For the empty root the count after construction and one awaited call goes from two to one. Removing the call from the constructor would also work for these dialogs, but any other code that builds a root and relies on it initializing itself would get a bare node. Making the second InitializeAsync do nothing would be broader than needed, because for a root file the caller may be waiting for the icon.

Tests should pin four things with a stubbed logic service. Two entries without Ids and with different paths give two children, and exploring again adds none. Two explorations started together, with the icon request held back, leave one node per file. Exploring again after the listing grows gives the same order as a fresh node, including a new directory above existing files. An empty root that is constructed and then initialized has exactly one placeholder. I would also keep a case where all entries have Ids and are explored once, to show that its nodes, levels and order stay as they are.

@@ -3,7 +3,9 @@
  * directory node starts with one placeholder child (a parameterless instance with IsDummy set),
  * which lets the tree show an expander before the contents load. ExploreElementsAsync later fills
  * Children from the entries listed in BaseEntry. It fetches each entry again through
- * file_manager_logic and builds a child node whose parent is this node. A root node (null parent)
+ * file_manager_logic and builds a child node whose parent is this node. An entry has one node at
+ * most: exploring again, or twice at once, adds only what is missing, at its sorted place. A root
+ * node (null parent)
  * initializes itself in the constructor and gets level 1; if it already lists entries, it opens at
  * once and drops its placeholder. File nodes instead get an icon looked up by file extension.
  */
@@ -43,8 +45,9 @@
         /// </summary>
         private ObservableCollection<FileSystemObjectInfo> children;
         /// <summary>
-        /// Holds real nodes and, for a directory not yet explored, one placeholder; Id lookups skip
-        /// placeholders because their BaseEntry is null.
+        /// Holds real nodes and, for a directory not yet explored, one placeholder; entry lookups
+        /// skip placeholders because their BaseEntry is null. Explored nodes are kept in the order
+        /// given by CompareEntries.
         /// </summary>
         public ObservableCollection<FileSystemObjectInfo> Children
         {
@@ -226,7 +229,9 @@
         {
             if (BaseEntry.IsDirectory)
             {
-                // Every directory gets a placeholder first, whether or not it has entries.
+                // Every directory gets a placeholder first, whether or not it has entries. A root
+                // comes here twice when its creator also awaits this method; AddDummy then keeps
+                // the placeholder that is already there.
                 AddDummy();
 
                 // Only a root that already lists entries opens at once: a root with 3 entries
@@ -251,8 +256,7 @@
         /// </summary>
         public async Task ExploreElementsAsync()
         {
-            List<CommonFileSystemEntryFileManager> directories = new List<CommonFileSystemEntryFileManager>();
-            List<CommonFileSystemEntryFileManager> files = new List<CommonFileSystemEntryFileManager>();
+            List<CommonFileSystemEntryFileManager> missing_entries = new List<CommonFileSystemEntryFileManager>();
 
             // With no entry or no listing, the method returns and Children stays as it was.
             if (BaseEntry == null || BaseEntry.CommonFileSystemEntriesFileManager == null)
@@ -262,9 +266,9 @@
 
             foreach (CommonFileSystemEntryFileManager entry in BaseEntry.CommonFileSystemEntriesFileManager)
             {
-                // Entries that already have a real child with the same Id are skipped, so calling
-                // this again adds only new entries.
-                FileSystemObjectInfo existed_entry = Children.FirstOrDefault(info => !info.IsDummy && info.BaseEntry.Id == entry.Id);
+                // Entries that already have a real child are skipped, so calling this again adds
+                // only new entries.
+                FileSystemObjectInfo existed_entry = FindChild(entry);
 
                 // Each attribute is tested as a bit flag; for example Hidden|Archive gives a
                 // non-zero Hidden test and is skipped. An entry named "~" is also dropped.
@@ -276,24 +280,14 @@
                     continue;
                 }
 
-                if (entry.IsDirectory)
-                {
-                    directories.Add(entry);
-                }
-                else
-                {
-                    files.Add(entry);
-                }
-            }
-
-            // Directories come first, sorted by name. Files follow, sorted by extension and then
-            // by name, so "b.txt", "a.txt" and "c.doc" become c.doc, a.txt, b.txt.
-            List<CommonFileSystemEntryFileManager> all_entries = new List<CommonFileSystemEntryFileManager>();
-
-            //Сортируем по имени и добавляем к папкам
-            all_entries.AddRange(directories.OrderBy(manager => manager.Name));
-            //Сортируем фалы по расширению, по мне так логично
-            all_entries.AddRange(files.OrderBy(manager => Path.GetExtension(manager.FullPath)).ThenBy(manager => manager.Name));
+                missing_entries.Add(entry);
+            }
+
+            // The same order that InsertChild keeps, so on a first exploration the nodes appear
+            // from top to bottom.
+            List<CommonFileSystemEntryFileManager> all_entries = missing_entries
+                .OrderBy(manager => manager, Comparer<CommonFileSystemEntryFileManager>.Create(CompareEntries))
+                .ToList();
 
             foreach (CommonFileSystemEntryFileManager entry in all_entries)
             {
@@ -303,19 +297,26 @@
                     // BaseEntry is this fetched record, not the listed entry.
                     CommonFileSystemEntryFileManager common_entry = await file_manager_logic.GetFileSystemEntryAsync(entry.FullPath, CancellationToken.None);
 
+                    // Checked again against the fetched record; when a real child already stands
+                    // for it, no node is built and no icon is requested.
+                    if (FindChild(common_entry) != null)
+                    {
+                        continue;
+                    }
+
                     FileSystemObjectInfo file_system_object = new FileSystemObjectInfo(file_manager_logic, file_manager_io_logic, common_entry, this);
-                    // Checked again against the fetched Id; when a real child already has it, the
-                    // new node is dropped unused.
-                    FileSystemObjectInfo duplicate = Children.FirstOrDefault(info => !info.IsDummy && info.BaseEntry.Id == file_system_object.BaseEntry.Id);
-
-                    if (duplicate == null)
+
+                    // The parent here is non-null, so a child directory gets only a placeholder
+                    // and a file gets its icon. The node is added after this, so it appears
+                    // already in that state.
+                    await file_system_object.InitializeAsync();
+                    file_system_object.EntryLevel = EntryLevel + 1;
+
+                    // Another exploration of this node may have added the entry during the await
+                    // above. Nothing is awaited between this check and the insertion.
+                    if (FindChild(common_entry) == null)
                     {
-                        // The parent here is non-null, so a child directory gets only a
-                        // placeholder and a file gets its icon. The node is added after this, so
-                        // it appears already in that state.
-                        await file_system_object.InitializeAsync();
-                        file_system_object.EntryLevel = EntryLevel + 1;
-                        Children.Add(file_system_object);
+                        InsertChild(file_system_object);
                     }
                 }
                 catch (FaultException<AccessDeniedException> ex)
@@ -363,10 +364,75 @@
         /// </summary>
         private void AddDummy()
         {
+            // One placeholder is enough, however often the node is initialized.
+            if (GetDummy() != null) return;
+
             // A placeholder is a parameterless instance with no entry of its own.
             Children.Add(new FileSystemObjectInfo());
         }
 
+        /// <summary>
+        /// Найти дочерний объект, который соответствует записи
+        /// </summary>
+        /// <returns>Дочерний объект или null</returns>
+        private FileSystemObjectInfo FindChild(CommonFileSystemEntryFileManager entry)
+        {
+            return Children.FirstOrDefault(info => !info.IsDummy && IsSameEntry(info.BaseEntry, entry));
+        }
+
+        /// <summary>
+        /// Вставить дочерний объект на его место по порядку сортировки
+        /// </summary>
+        private void InsertChild(FileSystemObjectInfo child)
+        {
+            for (int index = 0; index < Children.Count; index++)
+            {
+                FileSystemObjectInfo existing = Children[index];
+
+                if (!existing.IsDummy && CompareEntries(child.BaseEntry, existing.BaseEntry) < 0)
+                {
+                    Children.Insert(index, child);
+                    return;
+                }
+            }
+
+            Children.Add(child);
+        }
+
+        /// <summary>
+        /// Проверить, описывают ли две записи один и тот же объект
+        /// </summary>
+        private static bool IsSameEntry(CommonFileSystemEntryFileManager left, CommonFileSystemEntryFileManager right)
+        {
+            // Ids decide only when both records have one; two missing Ids prove nothing.
+            if (left.Id != null && right.Id != null)
+            {
+                return left.Id == right.Id;
+            }
+
+            return string.Equals(left.FullPath, right.FullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Порядок записей: сначала папки по имени, затем файлы по расширению и имени
+        /// </summary>
+        private static int CompareEntries(CommonFileSystemEntryFileManager left, CommonFileSystemEntryFileManager right)
+        {
+            if (left.IsDirectory != right.IsDirectory)
+            {
+                return left.IsDirectory ? -1 : 1;
+            }
+
+            if (!left.IsDirectory)
+            {
+                // "b.txt", "a.txt" and "c.doc" become c.doc, a.txt, b.txt.
+                int by_extension = Comparer<string>.Default.Compare(Path.GetExtension(left.FullPath), Path.GetExtension(right.FullPath));
+                if (by_extension != 0) return by_extension;
+            }
+
+            return Comparer<string>.Default.Compare(left.Name, right.Name);
+        }
+
 
     }
 }
